Every progressive refresh restarts a two-second counter on all jackpot texts, even when the amount is the same, so the texts keep being animated for nothing. Only changed amounts should count. Unchanged texts should be left alone, including any count still running, and the first refresh must still draw every text.

UpdateOnProgressive loops over JackpotText, kills whatever tween each text has and adds a new TweenTextMeshPro lasting 2 seconds. It never compares preJackpotValue[i] with curJackpotValue[i]. When the bet and progressive point have not moved, every text still gets a counter running from a number to that same number. Such a tween probably writes the text every frame, and a TextMeshPro write can mean a mesh rebuild. The refresh probably runs between spins, so this cost recurs throughout play.

The fix is to skip an entry whose target equals the one from the previous refresh. I skip the kill as well as the add: killing alone could freeze a text halfway through its count. This causes one visible difference. If a refresh arrives mid-count with the same target, today the text jumps to the final number, whereas now it finishes counting. Equality alone is not enough, because preJackpotValue starts as zeros. A pot that really is 0 on the first refresh would match and its text would never be drawn, so a flag makes the first pass tween everything.

The line that stores the whole returned array also has to change. Keeping that reference can cost no more than the count-up while the old value is only a starting point, but once it decides whether to skip, a GetMultiPot that reuses its array would make every comparison equal and stop the counters. Whether it does so still has to be checked; copying each value into our own five-slot array removes the question. The skip also assumes nothing else rewrites these texts or kills their tweens, which is worth checking too.

Take a pot of 5000, then 5000 again, then 5200. Both versions first count 0 to 5000. On the second refresh the present code kills the tween and runs 5000 to 5000 for 2 seconds, while the new code does nothing. On the third both count 5000 to 5200. A test should pin that sequence, a first value of 0 still being drawn, and one changed pot among unchanged ones starting exactly one tween.

@@ -123,6 +123,11 @@
 		0, 0, 0, 0, 0
 	};
 	/// <summary>
+	/// False until the first jackpot update has drawn every text; a first value of zero would
+	/// otherwise look unchanged and never be shown.
+	/// </summary>
+	bool bJackpotValueShown = false;
+	/// <summary>
 	/// Extra wait, in seconds, before the first free spin's reels stop, giving the bonus effect
 	/// time to play.
 	/// </summary>
@@ -135,8 +140,9 @@
 
     /// <summary>
     /// Fetches the pot values for the current total bet and progressive point, then tweens each
-    /// jackpot text from its previous value to the new one over 2 seconds; any running tween is
-    /// killed first so two counters never fight over one text.
+    /// jackpot text whose value changed from the previous value to the new one over 2 seconds; its
+    /// running tween is killed first so two counters never fight over one text. Unchanged texts
+    /// are left alone, except on the first update, which draws every text.
     /// </summary>
     public override void UpdateOnProgressive(bool bSpinResponse = true)
     {
@@ -153,12 +159,18 @@
         long[] curJackpotValue = UserInfoManager.instance.GetMultiPot(bet, progrssivePoint);
         for (int i = 0; i < JackpotText.Length; ++i)
         {
+            // Same target as last time: the text shows it already or is still counting to it.
+            if (bJackpotValueShown && preJackpotValue[i] == curJackpotValue[i])
+            {
+                continue;
+            }
             JackpotText[i].gameObject.KillTween();
             JackpotText[i].gameObject.AddTween(new TweenTextMeshPro(preJackpotValue[i], curJackpotValue[i], 2f));
-
+            // Stored so the next update starts each tween where this one ends; copied by value so
+            // the comparison above never reads an array owned by someone else.
+            preJackpotValue[i] = curJackpotValue[i];
         }
-        // Stored so the next update starts each tween where this one ends.
-        preJackpotValue = curJackpotValue;
+        bJackpotValueShown = true;
 
     }
 
